When a slice is filled, the cap is a fan around the mean of the crossing points. The fan takes the points in the order the triangle loop found them. That order follows the index buffer, not the outline of the cut. Consecutive points can sit on opposite sides of the section, so the cap can come out with holes, overlapping triangles or slivers. Points found twice on a shared edge add zero-area triangles.

Callers need a way to ask for a cap that follows the cut outline. Slices made without that request should stay exactly as they are now.

Today the fill step in `Slice` puts every crossing found by every triangle into `allIntersectionVertices`. It computes `center` as their mean and adds that centre once to each `SubMesh`. It then loops `i` over the list and builds `(v1, centre, v2)` from element `i` and element `i + 1`, wrapping the last element back to the first. The comment above `v2` says so: it fans consecutive crossings in collection order. Nothing in that block looks at where the points lie around the centre. The ring is only right when the index buffer visits the cut triangles in outline order, and a mesh has no reason to do that.

A small example shows what goes wrong. Take a square section in the plane x = 0 with corners A = (0, 1, 1), B = (0, 1, -1), C = (0, -1, 1) and D = (0, -1, -1). Suppose they are recorded in the order A, D, B, C. The centre is the origin. The fan is (A, c, D), (D, c, B), (B, c, C), (C, c, A). A and D are opposite corners with the centre on the line between them, so the first triangle has no area. The same holds for B and C in the third. Only the two quadrants spanned by D–B and C–A are covered, so half the cap is missing. A second weakness is that neighbouring triangles record the crossing on their shared edge once each, as the centre comment already says. Those duplicates give more zero-area triangles in the fan.

I want an opt-in way to get a ring that follows the outline. I add an optional `orderCapAroundCenter` parameter to `Slice`, after `fillIntersection`, with default `false`. The existing call passes three arguments positionally (mesh, plane, `true`), so it still compiles and still gets the same halves. With the flag left off, the fill loop indexes the same list as today. Defaults, output order, the "No intersection" warning and the empty-result case all stay as they are. The new parameter name is the only thing a caller must know, so I document it in the summary of `Slice`.

When the flag is on, a new private helper `OrderAroundCenter` builds the ring. First it merges coincident crossings, keeping the first point of each cluster closer than `CapMergeDistance`. Then it sorts the remaining points by angle about `center` in the cutting plane. For the angle it needs two axes in that plane. The first is the projection onto the plane (via `Vector3.ProjectOnPlane` with `plane.normal`) of the first point that does not sit on the centre. The second is the cross product of the normal with that axis. Each point's angle is `Mathf.Atan2` of its offset projected onto those two axes. I sort with `OrderBy`, since `System.Linq` is already imported and used in this method. `OrderBy` is stable, so points with equal angles keep their collection order.

I considered a different fix: sort by angle but leave duplicates in. Duplicates next to each other after sorting would still give zero-area triangles, and nothing is gained by keeping them. I also considered moving the centre to the mean of the unique points. I leave `center` as it is. The comment above it says that a point recorded twice weighs twice. The weighted mean of a convex section still lies inside it, so the angular sort stays valid. Keeping the centre also means the index returned by `AddVertex` and the `-2` marker logic need no change. A full polygon triangulation that handles concave sections would be a much larger change. It would not fit the fan structure the method already uses, so I stay with the fan.

Rerun the example with the flag on. The first axis comes from A and is (0, 1, 1) normalized. Crossing `Vector3.right` with that gives (0, -1, 1) normalized as the second axis. The angles are then A at 0°, B at -90°, C at 90° and D at 180°. The sorted ring is B, A, C, D, and each step moves to a neighbouring corner. The fan is (B, c, A), (A, c, C), (C, c, D), (D, c, B), which covers all four quadrants. If each corner had also been recorded twice, the merge would leave the same four points and the same four triangles. Without the flag, the unsorted list would have given eight fan triangles.

Winding is not my concern here. Each fan triangle still goes through `matchDirection(-plane.normal)` for the positive copy and `matchDirection(plane.normal)` for the other. So it makes no difference whether the sort runs clockwise or counter-clockwise as seen from either side. I say that in the helper's summary so nobody later adds a reversal for one side.

There are a few edge cases. The fill block only runs when `allIntersectionVertices.Count > 1`, but merging can shrink the ring below three points. With fewer than three distinct points the helper returns them unsorted, because angles are meaningless there. Two points give the same two degenerate triangles as today, and one point gives a single triangle with no area. If every point projects onto the centre, there is no usable axis and the helper returns the merged points in collection order. I compare squared lengths against `CapMergeDistance` squared, in both the merge and the axis test, to avoid square roots. The tolerance is 0.0001, small next to any prop size and larger than float noise from `Raycast` on a shared edge. The cap UV is still the single `uv` chosen before the loop, because the ring vertices are rebuilt from `Position` with that UV. Merging therefore cannot change which UV the cap gets.

The loop itself changes little. It iterates `capVertices`, which is either the helper's result or `allIntersectionVertices` itself. The wrap at `i + 1 == Count` refers to that list. I rewrite the comment above `v2` so it describes both orders instead of claiming collection order. I also extend the header comment, which describes the fan, to mention the optional ordering, and I place the tolerance constant at the top of the class with a one-line comment.

Concave sections remain a limit. An angular sort around an inner centre gives a star-shaped ring. A concave outline whose centre sees some edges from behind will still overlap. I keep the doc wording to "follows the outline" and say nothing about correctness for arbitrary shapes. The flag stays off by default, so the cube and prop slicing already in use behave exactly as now until a caller opts in.

A test should slice the same cube as the existing menu test, with `new Plane(Vector3.right, 0f)`, once with and once without the new flag. With the flag, the summed area of the cap triangles on each half should equal the area of the square section. Without it, the triangle count and vertex data should match today's output. A second case should feed crossings in scrambled order, like the A, D, B, C example, and check that consecutive ring points are adjacent corners. It should also check that duplicated crossings are merged to one.

@@ -3,7 +3,8 @@
  * pieces as physics objects. Slice walks the index array three entries at a time and finds where
  * each triangle's edges cross the plane. It routes whole or re-triangulated pieces into two
  * SubMesh builders, and can close the cut with a fan of triangles around the mean of all crossing
- * points. CreateSlicedObject wraps a resulting Mesh in a GameObject with a box collider and a
+ * points, optionally merged and ordered by angle around that mean so the fan follows the outline
+ * of the cut. CreateSlicedObject wraps a resulting Mesh in a GameObject with a box collider and a
  * light rigidbody. ApplyDispatchForce then raises its mass, pushes it after a short delay and
  * lowers the mass again, using coroutines run on Globals.Instance.
  */
@@ -17,13 +18,18 @@
 {
     public static class MeshSplitterHelper
     {
+        // Crossings closer than this are treated as one point when the cap is ordered.
+        const float CapMergeDistance = 0.0001f;
+
         /// <summary>
         /// Expects Triangles to hold whole triples and UVs to have an entry for every vertex index
         /// used. The positive side of the plane is returned first, then the other side, and only
         /// when at least one edge crossing was found; otherwise the list is empty and a warning is
-        /// logged.
+        /// logged. With orderCapAroundCenter set, the cap fan runs over the crossings with
+        /// coincident ones merged and sorted by angle around the centre, so it follows the outline
+        /// of the cut; left unset, the fan keeps the order in which the crossings were found.
         /// </summary>
-        public static IEnumerable<MeshContainer> Slice(this MeshContainer mesh, Plane cuttingPlane, bool fillIntersection)
+        public static IEnumerable<MeshContainer> Slice(this MeshContainer mesh, Plane cuttingPlane, bool fillIntersection, bool orderCapAroundCenter = false)
         {
             var plane = cuttingPlane;
             var ids = mesh.Triangles;
@@ -197,14 +203,19 @@
                 var addCenterNorm = subMeshNorm.AddVertex(center, uv);
                 var addCenterRev = subMeshRev.AddVertex(center, uv);
 
-                for (int i = 0; i < allIntersectionVertices.Count; i++)
+                var capVertices = orderCapAroundCenter
+                    ? OrderAroundCenter(allIntersectionVertices, center, plane.normal)
+                    : allIntersectionVertices;
+
+                for (int i = 0; i < capVertices.Count; i++)
                 {
                     var v0 = new Vertice(center, uv, -2);
-                    var v1 = allIntersectionVertices[i];
-                    // Fans consecutive crossings around the centre in collection order, wrapping
-                    // the last back to the first. Points A, B and C give (A, centre, B), (B,
+                    var v1 = capVertices[i];
+                    // Fans consecutive cap points around the centre, wrapping the last back to the
+                    // first. The points are in collection order, or merged and sorted by angle
+                    // when orderCapAroundCenter is set. Points A, B and C give (A, centre, B), (B,
                     // centre, C) and (C, centre, A).
-                    var v2 = i + 1 == allIntersectionVertices.Count ? allIntersectionVertices[0] : allIntersectionVertices[i + 1];
+                    var v2 = i + 1 == capVertices.Count ? capVertices[0] : capVertices[i + 1];
 
                     var first = new Vertice(v1.Position, uv, -1);
                     var second = new Vertice(v2.Position, uv, -1);
@@ -254,6 +265,56 @@
             return results;
         }
 
+
+        /// <summary>
+        /// Returns the cap points with coincident crossings merged, ordered by their angle around
+        /// center in the plane with the given normal. The zero angle lies along the first point
+        /// that is not on the centre. With fewer than three distinct points, or when every point
+        /// sits on the centre, they are returned in collection order. The turning direction does
+        /// not matter, since each fan triangle is passed through matchDirection afterwards.
+        /// </summary>
+        static List<Vertice> OrderAroundCenter(List<Vertice> points, Vector3 center, Vector3 normal)
+        {
+            var mergeSqr = CapMergeDistance * CapMergeDistance;
+            var unique = new List<Vertice>();
+            foreach (var p in points)
+            {
+                // Neighbouring triangles record the crossing on their shared edge once each.
+                if (!unique.Any(u => (u.Position - p.Position).sqrMagnitude <= mergeSqr))
+                {
+                    unique.Add(p);
+                }
+            }
+
+            if (unique.Count < 3)
+            {
+                return unique;
+            }
+
+            var axisX = Vector3.zero;
+            foreach (var p in unique)
+            {
+                axisX = Vector3.ProjectOnPlane(p.Position - center, normal);
+                if (axisX.sqrMagnitude > mergeSqr)
+                {
+                    break;
+                }
+            }
+            if (axisX.sqrMagnitude <= mergeSqr)
+            {
+                return unique;
+            }
+            axisX.Normalize();
+            var axisY = Vector3.Cross(normal, axisX).normalized;
+
+            return unique
+                .OrderBy(point =>
+                {
+                    var offset = point.Position - center;
+                    return Mathf.Atan2(Vector3.Dot(offset, axisY), Vector3.Dot(offset, axisX));
+                })
+                .ToList();
+        }
 
         /// <summary>
         /// Triangulates one half of a cut triangle. Indices 0 and 1 are the crossing points; the
